The map tutorial cannot explain the area menu while it is on screen. SELECT_MISSION opens the menu, waits for the back tap, closes it and only then completes, so no talk line can run in between. Scripts need OPEN_AREA_MENU, taking the same argument as SELECT_MISSION and completing with the menu still open, and CLOSE_AREA_MENU, which waits for the back tap and closes it. Opening an open menu, or closing when none is open, must not stall the script. Taps on the map point or back frame made before the script asks for them must no longer count, for SELECT_MISSION too.

SELECT_MISSION is one long coroutine today. It disables bt_TapArea, optionally waits for a tap on the map point, creates the area menu, waits for IsInit, waits for btFrameBack, calls Close on the menu, pauses a second, and only then re-enables the tap area and calls setComplete. The menu reference is a local variable, so nothing outside that coroutine can reach it.

That makes the menu's whole visible life fall inside a single command. The header says a command is reported finished only once its coroutine calls setComplete, so the script is held for as long as the menu is up. A tutorial page whose job is to explain the map can therefore talk before the menu appears and after it is gone, but never about what the player is looking at.

The natural cut is between the menu becoming ready and the wait for btFrameBack. I make those two halves into helper coroutines, openAreaMenu and closeAreaMenu, and build three commands from them. SELECT_MISSION runs both in a row, OPEN_AREA_MENU runs the first, CLOSE_AREA_MENU runs the second. The menu reference moves into a field, _areaMenu, because it now has to survive from one command to the next.

I consider giving SELECT_MISSION another param value that means "leave it open". I reject it because param already decides whether the map point must be tapped first: 0 waits for the tap and any other value opens the menu directly. Any number I picked already has a meaning, and a script that passes it today would change behaviour. Separate names also read better in a script, and the closing half needs no argument at all.

The split exposes a weakness in how taps are handled. UIButtonClicked stores the name of btMapPointObject or btFrameBack in _lastInputBtnName whenever it is tapped, and InputBtnWait compares against whatever is stored, however old it is. With the menu open during several talk lines, a back tap made during the first line would sit there and close the menu the instant CLOSE_AREA_MENU runs.

The fault already exists without the new commands. Suppose OPENING_WAIT has finished and the player taps the map point during the talk that follows. _lastInputBtnName becomes "btMapPointObject". When SELECT_MISSION 0 arrives, the loop condition in InputBtnWait is false on the first check, so the guide arrow is created and destroyed at once and the menu opens with no tap from the player at that moment. Under the new lines _waitInputBtnName is null during the talk, the tap is dropped, and the arrow stays until the player taps again.

The second example is a double tap on the back frame. The first tap ends the wait and the name is reset to empty. A second tap during the one-second pause after Close stores "btFrameBack" again, if the frame still takes input while closing, and it then stays recorded. A later SELECT_MISSION 1 would open the menu and close it as soon as it is initialised. With the new lines the second tap finds nothing awaited and leaves no trace.

So I turn the record around. Rather than remembering what was tapped, the page remembers what it is waiting for. InputBtnWait sets _waitInputBtnName and loops until it is null, and UIButtonClicked clears it only when the tapped button has that name. Clearing the old record at the start of each wait would also fix the stale tap, but a tap on the map point could still overwrite an unconsumed back tap in the same frame. With the expected name stored, other taps cannot interfere.

Dropped taps still stop in the same case of UIButtonClicked and do not fall through to base.UIButtonClicked, exactly as recorded taps do now. The sound RES_ID_SE_0001 still plays from InputBtnWait once the wait ends, so an ignored tap is silent. That seems right to me: the click sound tells the player that the step has been accepted.

Scripts will not always pair the commands neatly, so the helpers tolerate the odd orders. openAreaMenu returns straight away if _areaMenu is set, which keeps a second OPEN_AREA_MENU from stacking another menu under the grid. It also means SELECT_MISSION after OPEN_AREA_MENU skips the map point tap and goes to the back wait with the existing menu. closeAreaMenu returns at once when there is no menu; otherwise CLOSE_AREA_MENU would wait for a button that does not exist, with the tap area disabled, and the tutorial would be stuck.

The tap area needs care in each command. SELECT_MISSION keeps it disabled from start to finish, as now. OPEN_AREA_MENU has to enable it again before completing, because the talk that follows probably advances through bt_TapArea. CLOSE_AREA_MENU disables it for the back wait and the closing pause, then restores it. Whether the menu's back frame covers the tap area on screen depends on the prefabs and has to be checked on the page itself.

I clear _areaMenu right after calling Close, before the one-second pause. The field then means "open and usable", not "still animating out". The command is still in progress during that pause, so a well-behaved script cannot open a new menu on top of the closing one. Leaving the object's removal to the menu itself matches what the code does today, since nothing here destroys it after Close.

Two comments have to follow the code. The note beside go.name = "btMapPointObject" points at the wait in commandProcess_SELECT_MISSION, and that wait now lives in openAreaMenu. The comment above the param check says both paths use _mapPointObject, yet only the branch for 0 places the arrow on it; the other path merely creates the menu. I correct that as I move it, because OPEN_AREA_MENU with a non-zero argument then clearly needs no map point. One thing outside these lines to confirm is that the base page passes the new command names through to setBattleCommand, which it probably does as it does for the others.

A test should drive the script order. SELECT_MISSION 0 with a map tap made beforehand must keep waiting until a fresh tap. OPEN_AREA_MENU 1 must complete with the menu present and the tap area active, a back tap during the following talk must leave it open, and CLOSE_AREA_MENU must then close it only on a new back tap. CLOSE_AREA_MENU with no menu must complete without any tap, and OPEN_AREA_MENU issued twice must leave exactly one menu. Plain SELECT_MISSION 1 should still open, wait for the back frame, pause a second and complete.

@@ -2,8 +2,9 @@
  * Runs the tutorial map page as a host for talk-script commands. setBattleCommand starts one
  * coroutine for each command and stores a CommandData in _nowCommand. IsBattleCommandEnd reports
  * the command finished once that coroutine calls setComplete and clears it. Clicks on the map
- * point and on the area menu's back frame are only recorded in _lastInputBtnName, which
- * InputBtnWait polls every frame and then resets. LoadEndWait requests the map prefabs before the
+ * point and on the area menu's back frame count only while InputBtnWait is waiting for that very
+ * button. The area menu can stay open between commands: OPEN_AREA_MENU leaves it up, and
+ * CLOSE_AREA_MENU or SELECT_MISSION closes it. LoadEndWait requests the map prefabs before the
  * base loading continues, and a self-rescheduling coroutine keeps spawning clouds under the map
  * root.
  */
@@ -71,13 +72,21 @@
         FIRSTTIME_ANIMATION,
         SELECT_MISSION,
         POPUP,
+        OPEN_AREA_MENU,
+        CLOSE_AREA_MENU,
     };
 
     /// <summary>
-    /// An empty value means no click is pending. UIButtonClicked sets it, and InputBtnWait consumes
-    /// it and resets it.
-    /// </summary>
-    private string _lastInputBtnName = string.Empty;
+    /// Name of the button InputBtnWait is waiting for, or null while nothing is awaited.
+    /// InputBtnWait sets it, and UIButtonClicked clears it when that button is tapped.
+    /// </summary>
+    private string _waitInputBtnName = null;
+
+    /// <summary>
+    /// The open area menu, or null while none is open. It is kept here because the menu can outlive
+    /// the command that opened it.
+    /// </summary>
+    private UIObj_TutorialAreaMenu _areaMenu = null;
 
     UIObjCommon_FocusFrame _focusFrame;
     /// <summary>
@@ -173,6 +182,16 @@
                 _nowCommand = new CommandData(COMMAND.SELECT_MISSION, commands);
                 StartCoroutine(commandProcess_SELECT_MISSION(int.Parse(commands[1])));
                 break;
+            case "OPEN_AREA_MENU":
+                // Takes the same argument as SELECT_MISSION but completes with the menu still open,
+                // so talk and FOCUS can run over it until CLOSE_AREA_MENU.
+                _nowCommand = new CommandData(COMMAND.OPEN_AREA_MENU, commands);
+                StartCoroutine(commandProcess_OPEN_AREA_MENU(int.Parse(commands[1])));
+                break;
+            case "CLOSE_AREA_MENU":
+                _nowCommand = new CommandData(COMMAND.CLOSE_AREA_MENU, commands);
+                StartCoroutine(commandProcess_CLOSE_AREA_MENU());
+                break;
             case "POPUP":
                 // commands[1] is the popup's icon resource ID and commands[2] is its caption.
                 _nowCommand = new CommandData(COMMAND.POPUP, commands);
@@ -203,11 +222,12 @@
     {
         switch (btn.name)
         {
-            // These two names are only recorded for InputBtnWait. A later click on either one
-            // overwrites an unconsumed earlier click.
+            // A tap on these two counts only while InputBtnWait is waiting for that button. Any
+            // other tap is dropped, so it cannot satisfy a wait that starts later.
             case "btMapPointObject":
             case "btFrameBack":
-                _lastInputBtnName = btn.name;
+                if (btn.name == _waitInputBtnName)
+                    _waitInputBtnName = null;
                 break;
             default:
                 base.UIButtonClicked(btn);
@@ -222,7 +242,7 @@
         GameObject go = WeldaNex.SACustomBehaviour.CreateWork(SACB_GetLoadedPrefab<GameObject>("RES_ID_UIOBJ_TUTORIALMAPPOINT"), _mapRootTrs, new Vector3(-584,422, 0));
         _mapPointObject = go.GetComponent<UIObj_TutorialMapPoint>();
         // The object is named btMapPointObject so that its clicks reach the matching case in
-        // UIButtonClicked and the wait in commandProcess_SELECT_MISSION.
+        // UIButtonClicked and the wait in openAreaMenu.
         go.name = "btMapPointObject";
         // A param of 0 passes true to SetUp and adds a one-second pause after the animation ends.
         _mapPointObject.SetUp(param == 0);
@@ -242,10 +262,41 @@
         // The tap area stays disabled for the whole command and is re-enabled just before it
         // completes.
         setButtonActive("bt_TapArea", false);
+        yield return StartCoroutine(openAreaMenu(param));
+        yield return StartCoroutine(closeAreaMenu());
+        setButtonActive("bt_TapArea", true);
+        setComplete();
+    }
+
+    IEnumerator commandProcess_OPEN_AREA_MENU(int param)
+    {
+        setButtonActive("bt_TapArea", false);
+        yield return StartCoroutine(openAreaMenu(param));
+        // The tap area comes back although the menu is still open, so that the talk can go on.
+        setButtonActive("bt_TapArea", true);
+        setComplete();
+    }
+
+    IEnumerator commandProcess_CLOSE_AREA_MENU()
+    {
+        setButtonActive("bt_TapArea", false);
+        yield return StartCoroutine(closeAreaMenu());
+        setButtonActive("bt_TapArea", true);
+        setComplete();
+    }
+
+    /// <summary>
+    /// Opens the area menu and ends once it is ready for input. A menu that is already open is
+    /// kept as it is, without asking for the map point tap again.
+    /// </summary>
+    IEnumerator openAreaMenu(int param)
+    {
+        if (_areaMenu != null)
+            yield break;
 
         // A param of 0 shows a guide arrow over the map point and waits for a tap on it; any other
-        // value opens the area menu directly. Both paths use _mapPointObject, which an earlier
-        // OPENING_WAIT command must have created.
+        // value opens the area menu directly. Only the first path uses _mapPointObject, which an
+        // earlier OPENING_WAIT command must have created.
         if (param == 0)
         {
              GameObject go = WeldaNex.SACustomBehaviour.CreateWork(
@@ -261,22 +312,30 @@
                SACB_GetLoadedPrefab<GameObject>("RES_ID_UIOBJ_TUTORIALAREAMENU"),
                _cellGridRoot.transform,
                new Vector3(0,50,0));
-        UIObj_TutorialAreaMenu menu = menuGo.GetComponent<UIObj_TutorialAreaMenu>();
-
-        // updateButtonDelegate and the wait for btFrameBack start only after the menu reports
-        // IsInit.
-        while (!menu.IsInit)
+        _areaMenu = menuGo.GetComponent<UIObj_TutorialAreaMenu>();
+
+        // updateButtonDelegate is called only after the menu reports IsInit.
+        while (!_areaMenu.IsInit)
             yield return 0;
 
         updateButtonDelegate();
+    }
+
+    /// <summary>
+    /// Waits for a tap on the menu's back frame and closes the menu. It ends at once when no menu
+    /// is open, because there would be no back frame to tap.
+    /// </summary>
+    IEnumerator closeAreaMenu()
+    {
+        if (_areaMenu == null)
+            yield break;
+
         yield return StartCoroutine(InputBtnWait("btFrameBack"));
-        
-        menu.Close();
+
+        _areaMenu.Close();
+        _areaMenu = null;
 
         yield return new WaitForSeconds(1);
-
-        setButtonActive("bt_TapArea",true);
-        setComplete();
     }
 
     IEnumerator commandUpdate_POPUP_WAIT(string resID,string caption)
@@ -299,11 +358,11 @@
 
     IEnumerator InputBtnWait(string btnName)
     {
-        // Clicks on another recorded name do not end this wait. Clearing the record afterwards
-        // stops the same click from satisfying a later wait.
-        while(_lastInputBtnName != btnName)
+        // Only a tap made from here on ends the wait. UIButtonClicked clears the name when the
+        // awaited button is tapped.
+        _waitInputBtnName = btnName;
+        while(_waitInputBtnName != null)
             yield return 0;
         WeldaNex.SAAudioManager.Play("RES_ID_SE_0001",false,2);
-        _lastInputBtnName = string.Empty;
     }
 }
